Each resized copy of a member picture (_xs, _s, _m, _l, _xl and _tumb) is currently made with the Bitmap constructor that takes a source image and a size. That constructor applies no explicit resampling quality, so large photos shrunk to the small sizes can come out jagged or soft, and their borders can look faint. The fit, no-enlarge and cap arithmetic is also copied out once per size.

The copies should be drawn with high-quality resampling. Their pixel sizes, file names, JPEG format and save order must stay exactly as they are now, so existing pages and stored pictures are unaffected.

SaveImages writes the uploaded file as {guid}.jpg, reopens it into a Bitmap and works out five target sizes from the XS, S, M, L and XL boxes in the parameter table. For each box it takes the larger of width/boxWidth and height/boxHeight and raises that ratio to 1 when it is below 1. It divides both sides by the ratio, and Convert.ToInt32 on a decimal rounds the results. M, S and XS are then capped by a second set of limits, width first and height second, using a double width/height ratio. Each copy is produced by new Bitmap(image, size) and saved with ImageFormat.Jpeg. The copies are disposed together at the end.

The visible weakness is the drawing step. new Bitmap(image, size) scales the whole source into the new size, but the caller has no say in how. It sets no interpolation mode, pixel offset or compositing quality. It also uses no wrap mode, so the resampler can read empty pixels past the source edge, which probably gives the faint outline often seen on scaled copies. For this page that matters most on the XS and thumbnail copies, where a photo several thousand pixels wide is reduced by a large factor.

The second weakness is structural. The ratio block is the same expression written five times. The size block is five near-identical lines. The cap block is the same five lines written three times, with oranM, oranS and oranXS as separate locals. Any fix to the drawing would have to be made six times in the Bitmap lines, and the sizing has no single place where it could be tested or read.

I want three small private static helpers next to Validation. FitSize takes the base size and a decimal box and returns the fitted, never-enlarged size. CapSize takes a size and two int limits and applies the width-then-height cap. SaveResized takes the source image, a target size and a file name, draws the copy and saves it. SaveImages then reads as one FitSize call per size, one CapSize call for each of M, S and XS, and one SaveResized call per file.

The arithmetic inside the helpers must match the current lines operation for operation. FitSize keeps the decimal division, the comparison that picks the larger ratio, the clamp to 1 and Convert.ToInt32 on the decimal quotient. CapSize keeps the double ratio, the strict greater-than tests and Convert.ToInt32 on the double results. Because the rounding is the same, every file keeps exactly the pixel size it gets today. Anything that lays these images out by their stored sizes, or that trusts the parameter table to describe them, is unaffected.

Here is a worked example. A 1200x800 upload with a 300x300 XS box gives 1200/300 = 4 against 800/300 ≈ 2.67. The ratio is 4, so today's lines produce 300x200, and FitSize returns the same 300x200. For the cap, an M copy fitted to 800x600 has oranM ≈ 1.33. With a medium maximum width of 500 it becomes 500x375. With a maximum height of 300 it then becomes 400x300. CapSize, given 800x600, 500 and 300, takes the same two steps and returns 400x300. The new code changes only the pixels inside those 300x200 and 400x300 frames.

SaveResized creates a blank Bitmap of the target width and height. This is the same default 32-bit ARGB format the source-and-size constructor produces, so the JPEG encoder gets the same kind of input as today. It opens a System.Drawing.Graphics on that bitmap and sets InterpolationMode.HighQualityBicubic, PixelOffsetMode.HighQuality and CompositingQuality.HighQuality. It then draws the whole source rectangle into the whole target rectangle, through ImageAttributes with WrapMode.TileFlipXY so that edge samples mirror the image instead of reading transparency. Finally it saves with ImageFormat.Jpeg to the same path string as before.

I considered only adding a Graphics block after each existing Bitmap constructor. That would still draw the default-quality image first and then overwrite it, and it would copy the settings six times. Setting the JPEG encoder quality is a different change, and nothing in the parameter table describes such a value, so I leave the encoder defaults alone. The 50x50 thumbnail also stays a stretched 50x50. Changing its shape would change what member listings show, and that is not what this task asks for.

I fully qualify the Drawing2D enums, Graphics, Rectangle, GraphicsUnit and System.Drawing.Image inside the helper and add no using line. The file already qualifies System.Drawing.Image because the web controls namespace has its own Image. Telerik.Web.UI is imported as well and may well define names that clash with bare Drawing2D names. ImageAttributes comes from System.Drawing.Imaging, which is already imported, and Bitmap and Size are already used unqualified here.

On resources, the helper wraps the bitmap, the graphics object and the attributes in using blocks. Each copy is released right after it is saved, and it is also released if Save throws, instead of all six living until the end of the method. The source bitmap and imageReader are still disposed explicitly after the last save, as now. The comment above those two disposals has to shrink, because the six bitmap disposals it describes move into the helper.

On edge cases, an extremely thin source can round a side to 0, for example 1x2000 into a 300x300 box. Today new Bitmap(image, size) then throws ArgumentException. new Bitmap(0, h) in the helper throws the same kind of exception before anything is drawn, so the outcome is unchanged: the member record has already been updated and no resized copy is written. A cap applied to a zero-height size gives the same double results as today because the expressions are identical. The file-order of the saves stays _xs, _s, _m, _l, _xl, _tumb.

Several comments need correcting. The file header gains a sentence saying copies are drawn with high-quality bicubic resampling. The comment on the decimal parameter reads says the ratio arithmetic happens "below", but it now lives in FitSize. The ratio, rounding and cap comments move into the helpers with their examples kept. The comments that describe the Bitmap constructor and the size suffixes are rewritten to describe the calls that replace them.

A test should upload a known image through the page with a member id, for instance a 1200x800 JPEG. It should then check that {guid}.jpg and the six suffixed files exist and that each copy's dimensions equal FitSize and CapSize applied to the configured parameters. The _tumb file should be 50x50, and the member's PICTUREID should be the GUID in the file names. A separate unit-level check of FitSize and CapSize with the two examples above would pin the rounding, including a case where a decimal quotient lands on .5 and rounds to even.

Pixel content cannot reasonably be asserted exactly. A softer check that the outermost row of a resized copy is not noticeably lighter than the row next to it would catch the border artefact the wrap mode is there to prevent.

@@ -5,7 +5,8 @@
  * {guid}.jpg under Images/MemberImages and writes five scaled copies plus a 50x50 thumbnail beside
  * it. Target sizes are read from the parameter table. Each copy keeps the aspect ratio and is
  * never enlarged, and the M, S and XS copies are further capped by a second set of maximum
- * dimensions.
+ * dimensions. Copies are drawn from the whole source with high-quality bicubic resampling before
+ * being saved as JPEG.
  */
 #region KULLANILAN KÜTÜPHANELER
 
@@ -98,7 +99,7 @@
                     System.Drawing.Image img = System.Drawing.Image.FromStream(inputstream);
 
                     // Five bounding boxes (XS, S, M, L, XL) read as decimals so the ratio
-                    // arithmetic below avoids integer division.
+                    // arithmetic in FitSize avoids integer division.
                     decimal extrasmallwidth = Convert.ToDecimal(DALParameter.Get("ProductImageXSWidth").VALUE);
                     decimal extrasmallheight = Convert.ToDecimal(DALParameter.Get("ProductImageXSHeight").VALUE);
                     decimal smallwidth = Convert.ToDecimal(DALParameter.Get("ProductImageSWidth").VALUE);
@@ -123,36 +124,15 @@
                     System.Drawing.Bitmap image = new System.Drawing.Bitmap(imageReader.BaseStream);
                     Size BaseSize = image.Size;
 
-                    #region DıvRatio Calculations
-
-                    // Each ratio is the larger of width/boxWidth and height/boxHeight, so dividing
-                    // both sides by it fits the image inside the box with its aspect ratio kept.
-                    // For example, 1200x800 into a 300x300 box gives 4 against 2.67, so the ratio
-                    // is 4 and the result is 300x200.
-                    decimal ratioXS = (Convert.ToDecimal(BaseSize.Width) / extrasmallwidth) > (Convert.ToDecimal(BaseSize.Height) / extrasmallheight) ? Convert.ToDecimal(BaseSize.Width) / extrasmallwidth : (Convert.ToDecimal(BaseSize.Height) / extrasmallheight);
-                    decimal ratioS = (Convert.ToDecimal(BaseSize.Width) / smallwidth) > (Convert.ToDecimal(BaseSize.Height) / smallheight) ? Convert.ToDecimal(BaseSize.Width) / smallwidth : (Convert.ToDecimal(BaseSize.Height) / smallheight);
-                    decimal ratioM = (Convert.ToDecimal(BaseSize.Width) / middlewidth) > (Convert.ToDecimal(BaseSize.Height) / middleheight) ? Convert.ToDecimal(BaseSize.Width) / middlewidth : (Convert.ToDecimal(BaseSize.Height) / middleheight);
-                    decimal ratioL = (Convert.ToDecimal(BaseSize.Width) / largewidth) > (Convert.ToDecimal(BaseSize.Height) / largeheight) ? Convert.ToDecimal(BaseSize.Width) / largewidth : (Convert.ToDecimal(BaseSize.Height) / largeheight);
-                    decimal ratioXL = (Convert.ToDecimal(BaseSize.Width) / extralargewidth) > (Convert.ToDecimal(BaseSize.Height) / extralargeheight) ? Convert.ToDecimal(BaseSize.Width) / extralargewidth : (Convert.ToDecimal(BaseSize.Height) / extralargeheight);
-                    // Ratios below 1 are raised to 1 so small images are not enlarged; for
-                    // example, 200x100 in a 300x300 box gives 0.67, which becomes 1, and the image
-                    // stays 200x100.
-                    ratioXS = ratioXS > 1 ? ratioXS : 1;
-                    ratioS = ratioS > 1 ? ratioS : 1;
-                    ratioM = ratioM > 1 ? ratioM : 1;
-                    ratioL = ratioL > 1 ? ratioL : 1;
-                    ratioXL = ratioXL > 1 ? ratioXL : 1;
-                    #endregion DıvRatio Calculations
-
                     #region New Image Sizes
 
-                    // Convert.ToInt32 on a decimal rounds to the nearest integer, with halves
-                    // going to the even number.
-                    System.Drawing.Size NewSizeXSCrop = new System.Drawing.Size(Convert.ToInt32(Convert.ToDecimal(BaseSize.Width) / ratioXS), Convert.ToInt32(Convert.ToDecimal(BaseSize.Height) / ratioXS));
-                    System.Drawing.Size NewSizeSCrop = new System.Drawing.Size(Convert.ToInt32(Convert.ToDecimal(BaseSize.Width) / ratioS), Convert.ToInt32(Convert.ToDecimal(BaseSize.Height) / ratioS));
-                    System.Drawing.Size NewSizeMCrop = new System.Drawing.Size(Convert.ToInt32(Convert.ToDecimal(BaseSize.Width) / ratioM), Convert.ToInt32(Convert.ToDecimal(BaseSize.Height) / ratioM));
-                    System.Drawing.Size NewSizeLCrop = new System.Drawing.Size(Convert.ToInt32(Convert.ToDecimal(BaseSize.Width) / ratioL), Convert.ToInt32(Convert.ToDecimal(BaseSize.Height) / ratioL));
-                    System.Drawing.Size NewSizeXLCrop = new System.Drawing.Size(Convert.ToInt32(Convert.ToDecimal(BaseSize.Width) / ratioXL), Convert.ToInt32(Convert.ToDecimal(BaseSize.Height) / ratioXL));
+                    // Each copy is fitted inside its box with the aspect ratio kept and without
+                    // enlarging; for example, 1200x800 into a 300x300 box gives 300x200.
+                    System.Drawing.Size NewSizeXSCrop = FitSize(BaseSize, extrasmallwidth, extrasmallheight);
+                    System.Drawing.Size NewSizeSCrop = FitSize(BaseSize, smallwidth, smallheight);
+                    System.Drawing.Size NewSizeMCrop = FitSize(BaseSize, middlewidth, middleheight);
+                    System.Drawing.Size NewSizeLCrop = FitSize(BaseSize, largewidth, largeheight);
+                    System.Drawing.Size NewSizeXLCrop = FitSize(BaseSize, extralargewidth, extralargeheight);
                     // The thumbnail is always exactly 50x50, whatever the source's aspect ratio.
                     System.Drawing.Size NewSizetumb = new System.Drawing.Size(50, 50);
 
@@ -164,58 +144,23 @@
                     int imageMediumMaxHeight = Convert.ToInt32(DALParameter.Get("ImageMediumMaxHeight").VALUE);
                     int imageXSmallMaxWidth = Convert.ToInt32(DALParameter.Get("ImageXSmallMaxWidth").VALUE);
                     int imageXSmallMaxHeight = Convert.ToInt32(DALParameter.Get("ImageXSmallMaxHeight").VALUE);
-                    double oranM, oranS, oranXS;
-
-                    // Width over height for the fitted size. The width cap is applied first, then
-                    // the height cap, so the result fits both. For example, 800x600 (ratio 1.33)
-                    // with a 500 maximum width becomes 500x375, and a 300 maximum height then
-                    // makes it 400x300.
-                    oranM = Convert.ToDouble(NewSizeMCrop.Width) / Convert.ToDouble(NewSizeMCrop.Height);
-
-                    if (NewSizeMCrop.Width > imageMediumMaxWidth)
-                        NewSizeMCrop = new System.Drawing.Size(imageMediumMaxWidth, Convert.ToInt32(imageMediumMaxWidth / oranM));
-                    if (NewSizeMCrop.Height > imageMediumMaxHeight)
-                        NewSizeMCrop = new System.Drawing.Size(Convert.ToInt32(imageMediumMaxHeight * oranM), imageMediumMaxHeight);
-
-                    oranS = Convert.ToDouble(NewSizeSCrop.Width) / Convert.ToDouble(NewSizeSCrop.Height);
-
-                    if (NewSizeSCrop.Width > imageSmallMaxWidth)
-                        NewSizeSCrop = new System.Drawing.Size(imageSmallMaxWidth, Convert.ToInt32(imageSmallMaxWidth / oranS));
-                    if (NewSizeSCrop.Height > imageSmallMaxHeight)
-                        NewSizeSCrop = new System.Drawing.Size(Convert.ToInt32(imageSmallMaxHeight * oranS), imageSmallMaxHeight);
-
-                    oranXS = Convert.ToDouble(NewSizeXSCrop.Width) / Convert.ToDouble(NewSizeXSCrop.Height);
-
-                    if (NewSizeXSCrop.Width > imageXSmallMaxWidth)
-                        NewSizeXSCrop = new System.Drawing.Size(imageXSmallMaxWidth, Convert.ToInt32(imageXSmallMaxWidth / oranXS));
-                    if (NewSizeXSCrop.Height > imageXSmallMaxHeight)
-                        NewSizeXSCrop = new System.Drawing.Size(Convert.ToInt32(imageXSmallMaxHeight * oranXS), imageXSmallMaxHeight);
-
-                    // Each Bitmap constructor scales the whole source image to the given size.
-                    Bitmap XSnewImage = new Bitmap(image, NewSizeXSCrop);
-                    Bitmap SnewImage = new Bitmap(image, NewSizeSCrop);
-                    Bitmap MnewImage = new Bitmap(image, NewSizeMCrop);
-                    Bitmap LnewImage = new Bitmap(image, NewSizeLCrop);
-                    Bitmap XLnewImage = new Bitmap(image, NewSizeXLCrop);
-                    Bitmap tumbnewImage = new Bitmap(image, NewSizetumb);
-
-                    // All copies are JPEG files named with the GUID and a size suffix: _xs, _s,
-                    // _m, _l, _xl and _tumb.
-                    XSnewImage.Save(string.Format("{0}{1}", path, guid + "_xs.jpg"), ImageFormat.Jpeg);
-                    SnewImage.Save(string.Format("{0}{1}", path, guid + "_s.jpg"), ImageFormat.Jpeg);
-                    MnewImage.Save(string.Format("{0}{1}", path, guid + "_m.jpg"), ImageFormat.Jpeg);
-                    LnewImage.Save(string.Format("{0}{1}", path, guid + "_l.jpg"), ImageFormat.Jpeg);
-                    XLnewImage.Save(string.Format("{0}{1}", path, guid + "_xl.jpg"), ImageFormat.Jpeg);
-                    tumbnewImage.Save(string.Format("{0}{1}", path, guid + "_tumb.jpg"), ImageFormat.Jpeg);
-
-                    // Disposing releases the GDI+ bitmaps and the reader that holds {guid}.jpg
+
+                    NewSizeMCrop = CapSize(NewSizeMCrop, imageMediumMaxWidth, imageMediumMaxHeight);
+                    NewSizeSCrop = CapSize(NewSizeSCrop, imageSmallMaxWidth, imageSmallMaxHeight);
+                    NewSizeXSCrop = CapSize(NewSizeXSCrop, imageXSmallMaxWidth, imageXSmallMaxHeight);
+
+                    // All copies are drawn from the whole source with high-quality resampling and
+                    // saved as JPEG files named with the GUID and a size suffix: _xs, _s, _m, _l,
+                    // _xl and _tumb.
+                    SaveResized(image, NewSizeXSCrop, string.Format("{0}{1}", path, guid + "_xs.jpg"));
+                    SaveResized(image, NewSizeSCrop, string.Format("{0}{1}", path, guid + "_s.jpg"));
+                    SaveResized(image, NewSizeMCrop, string.Format("{0}{1}", path, guid + "_m.jpg"));
+                    SaveResized(image, NewSizeLCrop, string.Format("{0}{1}", path, guid + "_l.jpg"));
+                    SaveResized(image, NewSizeXLCrop, string.Format("{0}{1}", path, guid + "_xl.jpg"));
+                    SaveResized(image, NewSizetumb, string.Format("{0}{1}", path, guid + "_tumb.jpg"));
+
+                    // Disposing releases the source bitmap and the reader that holds {guid}.jpg
                     // open.
-                    XSnewImage.Dispose();
-                    SnewImage.Dispose();
-                    MnewImage.Dispose();
-                    LnewImage.Dispose();
-                    XLnewImage.Dispose();
-                    tumbnewImage.Dispose();
                     image.Dispose();
                     imageReader.Dispose();
 
@@ -242,5 +187,54 @@
             }
             return IsValid;
         }
+
+        /// <summary>
+        /// Fits the size inside the box with its aspect ratio kept. The ratio is the larger of
+        /// width/boxWidth and height/boxHeight, raised to 1 so small images are not enlarged
+        /// (200x100 in a 300x300 box stays 200x100). Convert.ToInt32 on a decimal rounds to the
+        /// nearest integer, with halves going to the even number.
+        /// </summary>
+        private static Size FitSize(Size baseSize, decimal boxWidth, decimal boxHeight)
+        {
+            decimal widthRatio = Convert.ToDecimal(baseSize.Width) / boxWidth;
+            decimal heightRatio = Convert.ToDecimal(baseSize.Height) / boxHeight;
+            decimal ratio = widthRatio > heightRatio ? widthRatio : heightRatio;
+            ratio = ratio > 1 ? ratio : 1;
+            return new Size(Convert.ToInt32(Convert.ToDecimal(baseSize.Width) / ratio), Convert.ToInt32(Convert.ToDecimal(baseSize.Height) / ratio));
+        }
+
+        /// <summary>
+        /// Applies the width cap first, then the height cap, keeping width over height, so the
+        /// result fits both. For example, 800x600 with a 500 maximum width becomes 500x375, and a
+        /// 300 maximum height then makes it 400x300.
+        /// </summary>
+        private static Size CapSize(Size size, int maxWidth, int maxHeight)
+        {
+            double oran = Convert.ToDouble(size.Width) / Convert.ToDouble(size.Height);
+            if (size.Width > maxWidth)
+                size = new Size(maxWidth, Convert.ToInt32(maxWidth / oran));
+            if (size.Height > maxHeight)
+                size = new Size(Convert.ToInt32(maxHeight * oran), maxHeight);
+            return size;
+        }
+
+        /// <summary>
+        /// Draws the whole source into a new bitmap of the given size with high-quality bicubic
+        /// resampling, mirroring edge pixels so no border bleeds in, and saves it as JPEG.
+        /// </summary>
+        private static void SaveResized(System.Drawing.Image source, Size size, string fileName)
+        {
+            using (Bitmap resized = new Bitmap(size.Width, size.Height))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(resized))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, size.Width, size.Height), 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                resized.Save(fileName, ImageFormat.Jpeg);
+            }
+        }
     }
 }
